The private method behind do and undo for the supervisory controller settings does two jobs at once. It changes the configuration, and between that assignment and the audit call it builds the audit sentence piece by piece, with the closing bracket added somewhere else. The rule about which settings are mentioned for which method is hard to pick out. Please separate the wording of the settings from the act of applying them, so each can be read and changed alone. Audit text, order of operations, responses and undo behaviour must all stay exactly as they are.

DoIt stores the current ControlStatus in oldSettings and hands NewSettings to UpdateState. UndoIt hands oldSettings to the same method. Sharing one path is right, because do and undo differ only in which object they install. The trouble is inside UpdateState, which assigns the object to the configuration, composes a sentence about it, logs that sentence and returns a success response.

The composing takes up most of the body and is awkward to follow. The local auditAction starts with the user name, the fixed phrase, an opening bracket and the method. It may then grow by three tag fields on one long line, and the bracket is only closed inside the SysAuditLog argument. At no point before that call does the variable hold a complete sentence. The only real rule here, that scan period and tag paths appear only for TAG, is buried in the middle, under an if whose body is indented one level too far.

I want the text about the settings to come from one small function that takes a ControlStatus and returns a string. It needs neither the user name nor the configuration, so it can be static, which makes it plain that describing settings changes nothing on the command. What remains is short: assign, log one whole sentence with both brackets in the same expression, return the response. The existing summary comment about TAG describes the wording, so it belongs with the new function, and the applying method gets a comment of its own.

With that split, UpdateState is a vague name for what is left, so I rename it to ApplySettings and adjust the two calls in DoIt and UndoIt. It has no access modifier today, which makes it private, so nothing outside the class can be calling it. I spell out private on both methods. The String parameter becomes string, which is the same type. DoIt and UndoIt keep their signatures, and that matters because UIEditControlStatusCommand overrides both and calls the base versions.

I considered moving the description onto ControlStatus itself. That would spread audit phrasing into a class other code probably uses for different reasons, and the mix of "Method = " with spaces and "ScanPeriod=" without them is peculiar to this log line. I also considered a format string, but one template cannot cover both the short and the long form without a second template or an empty slot. Plain concatenation keeps the conversion of each value as it is today, so I stay with it.

Take user op1 and settings with method TAG, a scan period that prints as 5, and the paths Plant/Status and Plant/Control. The present lines log "op1 edited supervisory controller settings (Method = TAG, ScanPeriod=5, StatusTag=Plant/Status, ControlTag=Plant/Control)". Under the new lines the description is everything between the brackets, and the logged sentence is the same character for character. If the method is anything other than TAG, both versions stop after the method name and close the bracket, even when the tag paths happen to be filled in.

Order deserves care. Today the configuration receives the object before any of its members are read. If the settings were null, for instance because UndoIt ran on an instance whose DoIt never had, the assignment would happen and reading Method would then throw, with no audit line written. I keep the assignment first and the description after it, so that case ends the same way. Whether it should be allowed at all is a separate question, and this work should not answer it by accident.

The comment at the top of the file explains how DoIt and UndoIt cooperate, but says nothing about both producing the same kind of audit line. That is worth stating, since undo is logged with the word "edited" just as do is, and a reader may wonder whether that is intended. I extend it to say that both go through the one method and that the settings are worded in one place. Its remarks on XML and on the permission still hold and only get rewrapped.

A test should pin the exact audit text for a TAG configuration and for a non-TAG one that has tag paths set, once through do and once through undo. It should also check that undo puts back the same object that was in the configuration before, and that both directions return Success. Those checks should give the same results before and after this work, which is the whole claim being made.

@@ -1,8 +1,10 @@
 /*
  * Replaces the configuration's ControlStatus with new settings and writes an audit line describing
  * them. DoIt saves the current ControlStatus in oldSettings just before replacing it, and UndoIt
- * puts that saved object back, so undo restores whatever DoIt captured on this same instance. Only
- * NewSettings is written to and read from XML. Editing needs the EDIT_DEVTREE permission.
+ * puts that saved object back, so undo restores whatever DoIt captured on this same instance. Both
+ * go through ApplySettings, so do and undo write audit lines of the same form, and the settings are
+ * put into words by DescribeSettings alone. Only NewSettings is written to and read from XML.
+ * Editing needs the EDIT_DEVTREE permission.
  */
 using System;
 using System.Xml;
@@ -50,29 +52,45 @@
 		protected override CommandResponse DoIt(string username, Config config, bool redo)
 		{
 			oldSettings = config.ControlStatus;
-			return UpdateState(username, config, NewSettings);
+			return ApplySettings(username, config, NewSettings);
 		}
 
 		protected override CommandResponse UndoIt(string username, Config config)
 		{
-			return UpdateState(username, config, oldSettings);
+			return ApplySettings(username, config, oldSettings);
 		}
 
 		#endregion
 
 
 		/// <summary>
-		/// The audit text always names the method. Scan period and the status and control tag paths
-		/// are added only when the method is TAG.
+		/// Words the settings for the audit text, without the surrounding brackets. The method is
+		/// always named. Scan period and the status and control tag paths are added only when the
+		/// method is TAG.
 		/// </summary>
-		CommandResponse UpdateState(String username, Config config, ControlStatus updatedSettings)
+		private static string DescribeSettings(ControlStatus settings)
+		{
+			string description = "Method = " + settings.Method.ToString();
+			if (settings.Method == ControlStatus.ControlMethod.TAG)
+			{
+				description += ", ScanPeriod=" + settings.ScanPeriod
+					+ ", StatusTag=" + settings.StatusTagPath
+					+ ", ControlTag=" + settings.ControlTagPath;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Makes the given settings the configuration's ControlStatus and then writes the audit
+		/// line. Do and undo differ only in the settings they pass in.
+		/// </summary>
+		private CommandResponse ApplySettings(string username, Config config, ControlStatus updatedSettings)
 		{
 			config.ControlStatus = updatedSettings;
 
-			String auditAction = username + " edited supervisory controller settings (Method = " + updatedSettings.Method.ToString();
-			if (updatedSettings.Method == ControlStatus.ControlMethod.TAG)
-					auditAction += ", ScanPeriod=" + updatedSettings.ScanPeriod + ", StatusTag=" + updatedSettings.StatusTagPath + ", ControlTag=" + updatedSettings.ControlTagPath;
-			SysAuditLog(auditAction + ")");
+			SysAuditLog(username + " edited supervisory controller settings ("
+				+ DescribeSettings(updatedSettings) + ")");
 			return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
 		}
 
